On the product dashboard, the Carrito de Compras tile passes its color as "#f5803e;", with a semicolon inside the value, for both Color and BackGroundColor. That is not a valid CSS color, and the other three tiles pass clean ones. Whether the tile looks right therefore depends on where TarjetaMenu happens to place the text. The Carrito tile should hand over the plain color #f5803e in both parameters. A tile's two color parameters should also not be able to drift apart or repeat a typo. The other tiles keep their present colors, and no text, icon or link changes.

Each tile on this page sends the same color to TarjetaMenu twice, once as Color and once as BackGroundColor, and each time the value is typed out as a literal. For Categorías both are "#27bcfd", for Impuestos "#16A085" and for Matriz "rosybrown". For Carrito both are "#f5803e;". The semicolon sits inside the quotes, so it is part of the string the component receives and not C# punctuation.

A semicolon ends a CSS declaration; it is never part of a color. The Carrito value looks like text taken from a style rule with its terminator still attached. Because the literal is repeated for the second parameter, the slip is repeated too. The cause is therefore small, but the habit of writing each color twice is what lets one mistake land in two parameters, and it would equally let someone correct one and forget the other.

What a user sees depends on how TarjetaMenu uses the strings, which still has to be checked. It probably interpolates them into inline styles. If the color is the last thing in a declaration, the result is a doubled semicolon, which browsers tolerate. If anything follows the color in the same declaration, such as a second gradient stop or an !important, the stray semicolon cuts the declaration short and the browser drops or misreads it. The page should not lean on the forgiving case.

I could simply delete the semicolon from the two Carrito literals, and that alone would correct the value. I prefer to go one step further and give each tile's color a single private constant that feeds both parameters. Then a tile cannot carry two different colors by accident, and the rule that the value must be a bare color has one obvious place to be written down. Treating only Carrito this way would leave one tile following a different convention from its three neighbours, so all four get it.

Another option is to trim a trailing semicolon inside TarjetaMenu. I rule that out because the component is shared and the wrong value originates here; cleaning it up there would hide bad input from every page that uses it. I also considered one helper that builds a whole tile from its arguments, but that would restructure the render tree and its sequence numbers for the sake of one character. Constants leave the frames, their numbers and their order exactly as they are.

Concretely, the Carrito tile today receives Color "#f5803e;" and BackGroundColor "#f5803e;". If a style were composed as a gradient from that color to white, the text would read linear-gradient(#f5803e;, white), which is not valid. With the constant, both parameters are "#f5803e" and the same composition gives linear-gradient(#f5803e, white), which is. For the Impuestos tile nothing moves: it receives "#16A085" in both parameters before and after, including the capital A.

Could TarjetaMenu depend on that semicolon to separate its declarations? I don't think it can, since the other three tiles pass values without one and would already be broken if it did. The constants are compile-time strings, so the component gets the same kind of argument as before, and being private they add nothing that other code can bind to. The remark beside the Impuestos tile, that its color string is shared with a tile on another dashboard and so does not identify a destination, stays true, because the value is the same. I name the constants after the tiles and not after the hues, so a later change of shade does not leave a misleading name.

A test should render the page and read the parameters that reach the four TarjetaMenu instances. It should pin that Carrito gets exactly "#f5803e" for Color and BackGroundColor, that the other three still get "#27bcfd", "#16A085" and "rosybrown", and that in every tile the two values are equal and contain no semicolon. That last check is the useful one over time, because it would also catch the same slip in a tile added later. A quick look at the Carrito tile in a browser is worthwhile as well, in case its appearance has been affected by the malformed value until now.

@@ -15,6 +15,30 @@
     [Route("/dash-producto")]
     public class DashProducto : global::Microsoft.AspNetCore.Components.ComponentBase
     {
+        // Each tile hands one color to both Color and BackGroundColor, so the value is written once
+        // here. It must be a bare CSS color: a semicolon ends a declaration and is not part of the
+        // color, so it does not belong in these strings.
+
+        /// <summary>
+        /// Color of the Categorías tile.
+        /// </summary>
+        private const string ColorCategorias = "#27bcfd";
+
+        /// <summary>
+        /// Color of the Impuestos tile.
+        /// </summary>
+        private const string ColorImpuestos = "#16A085";
+
+        /// <summary>
+        /// Color of the Matriz de Utilidades tile.
+        /// </summary>
+        private const string ColorMatriz = "rosybrown";
+
+        /// <summary>
+        /// Color of the Carrito de Compras tile.
+        /// </summary>
+        private const string ColorCarrito = "#f5803e";
+
         /// <inheritdoc />
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -26,10 +50,10 @@
                 __builder2.OpenComponent<global::Brimezo.Client.BrimezoBlazor.Componentes.TarjetaMenu.TarjetaMenu>(2);
                 __builder2.AddComponentParameter(3, "Icon", "fas fa-list");
                 __builder2.AddComponentParameter(4, "Href", "indice-categorias");
-                __builder2.AddComponentParameter(5, "Color", "#27bcfd");
+                __builder2.AddComponentParameter(5, "Color", ColorCategorias);
                 __builder2.AddComponentParameter(6, "Titulo", "Categorías");
                 __builder2.AddComponentParameter(7, "Subtitulo", "Categorías");
-                __builder2.AddComponentParameter(8, "BackGroundColor", "#27bcfd");
+                __builder2.AddComponentParameter(8, "BackGroundColor", ColorCategorias);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(9, "\n    ");
                 __builder2.OpenComponent<global::Brimezo.Client.BrimezoBlazor.Componentes.TarjetaMenu.TarjetaMenu>(10);
@@ -37,10 +61,10 @@
                 __builder2.AddComponentParameter(12, "Href", "indice-impuesto");
                 // This tile reuses the color string of the Facturas tile on the company dashboard,
                 // so colors do not identify a destination.
-                __builder2.AddComponentParameter(13, "Color", "#16A085");
+                __builder2.AddComponentParameter(13, "Color", ColorImpuestos);
                 __builder2.AddComponentParameter(14, "Titulo", "Impuestos");
                 __builder2.AddComponentParameter(15, "Subtitulo", "Impuestos");
-                __builder2.AddComponentParameter(16, "BackGroundColor", "#16A085");
+                __builder2.AddComponentParameter(16, "BackGroundColor", ColorImpuestos);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(17, "\n    ");
                 __builder2.OpenComponent<global::Brimezo.Client.BrimezoBlazor.Componentes.TarjetaMenu.TarjetaMenu>(18);
@@ -48,10 +72,10 @@
                 // Titulo and Subtitulo split one phrase across the two text parameters, as the
                 // Cuentas Contables tile on the accounting dashboard also does.
                 __builder2.AddComponentParameter(20, "Href", "indice-matrizdeutilidades");
-                __builder2.AddComponentParameter(21, "Color", "rosybrown");
+                __builder2.AddComponentParameter(21, "Color", ColorMatriz);
                 __builder2.AddComponentParameter(22, "Titulo", "Matriz");
                 __builder2.AddComponentParameter(23, "Subtitulo", "De Utilidades");
-                __builder2.AddComponentParameter(24, "BackGroundColor", "rosybrown");
+                __builder2.AddComponentParameter(24, "BackGroundColor", ColorMatriz);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(25, "\n    ");
                 __builder2.OpenComponent<global::Brimezo.Client.BrimezoBlazor.Componentes.TarjetaMenu.TarjetaMenu>(26);
@@ -60,10 +84,10 @@
                 // CloseComponent after it must stay paired with their Open calls, or later frames
                 // would nest inside them.
                 __builder2.AddComponentParameter(28, "Href", "indice-carrito");
-                __builder2.AddComponentParameter(29, "Color", "#f5803e;");
+                __builder2.AddComponentParameter(29, "Color", ColorCarrito);
                 __builder2.AddComponentParameter(30, "Titulo", "Carrito");
                 __builder2.AddComponentParameter(31, "Subtitulo", "De Compras");
-                __builder2.AddComponentParameter(32, "BackGroundColor", "#f5803e;");
+                __builder2.AddComponentParameter(32, "BackGroundColor", ColorCarrito);
                 __builder2.CloseComponent();
             }
             ));
